The pair record that comes back from the multiplexer is always decoded as UTF-8, and only a UTF-8 byte order mark is recognised. A record stored as UTF-16 with a byte order mark decodes to replacement characters and interleaved NULs. A record padded with trailing NUL terminator bytes hands those NULs to the plist parser. A payload that is only padding gets past the "not paired" check. Decoding should follow the byte order mark and ignore trailing NUL padding. A payload with no real content should be reported as not paired, like an empty one already is.

Today `GetPairRecord` rejects a null or zero-length `PairRecordData` with `Status.NotPaired`. Otherwise it runs `Encoding.UTF8.GetString` over all the bytes and strips a single leading `'\uFEFF'`. That character only appears when the payload starts with EF BB BF. The remaining string goes to `PlistParser.Parse<PairRecordData>`. The record comes in as opaque bytes inside the `PairRecordData` data element, so nothing on the wire fixes its text encoding. The current code simply assumes UTF-8.

That assumption fails in two concrete ways. First, a record written as UTF-16 with a byte order mark may start FF FE 3C 00 3F 00. FF and FE are not valid UTF-8 lead bytes, so `GetString` turns each into U+FFFD. The rest becomes "<\0?\0x\0…" with a NUL after every character. The string does not start with U+FEFF, so nothing is stripped, and the parser receives text that cannot be a plist. Second, a record saved by C-style code may end in one or more 00 bytes. UTF-8 decoding keeps them as '\0' characters after "</plist>". Whether the parser tolerates trailing control characters is a separate question, and probably it does not, so a valid record fails to load for a reason that has nothing to do with pairing.

There is also a gap in the NotPaired rule itself. The check only looks at `Length == 0`. A payload of two zero bytes, or one holding nothing but a newline, passes the check. It then reaches the parser as "\0\0" or "\n". Whatever the parser throws for that is not the `ServiceException` with `Status.NotPaired` that callers already handle for a missing record. Conceptually both cases are the same: there is no record.

My fix is to decide the encoding from the leading bytes before decoding. EF BB BF means UTF-8, FF FE means UTF-16 little-endian (`Encoding.Unicode`), and FE FF means UTF-16 big-endian (`Encoding.BigEndianUnicode`). Without a mark the bytes stay UTF-8, as today. The mark is skipped through the offset argument of `GetString`, so it never becomes a character. Then trailing '\0' characters are trimmed. If what remains is empty or only whitespace, the method throws the same NotPaired exception with the same "No pair record" text as the empty-array case. I put the detection in a small private static helper beside `GetPairRecord` so the public method still reads as check, decode, parse.

I considered keeping `Encoding.UTF8.GetString` and just adding `TrimEnd('\0')`. That handles the padding but leaves UTF-16 records broken. I also considered `StreamReader` with `detectEncodingFromByteOrderMarks`. It works, but it pulls in stream plumbing for a byte array already in memory. It would also treat FF FE 00 00 as UTF-32, which is more than this needs. The three explicit byte checks use only `System.Text`, which the file already imports. They also make the supported marks plain in the code and in the doc comment. One consequence: a UTF-32 LE mark FF FE 00 00 is read as UTF-16 LE. That is no worse than today, where it is read as UTF-8 garbage.

Existing behaviour is preserved for everything that works now. A null or empty array still throws NotPaired before any decoding. A UTF-8 payload with a mark still parses from the '<'. The test that prepends `Encoding.UTF8.GetPreamble()` to the XML should still see "HOST-1", "BUID-1" and "PEM". A payload with no mark is still decoded as UTF-8 in full. One small difference: the old code stripped a U+FEFF produced by any means. The new code strips exactly the three-byte UTF-8 mark at the front. For UTF-8 input those are the same bytes, so the result matches. A doubled UTF-8 mark still leaves one U+FEFF, as before.

Worked examples make the difference concrete. Take the bytes of `"<plist>…</plist>"` followed by 00 00. Today the parser receives the XML plus "\0\0". With the change it receives the XML alone. Take FF FE followed by the UTF-16 LE encoding of the same XML. Today the parser receives "\uFFFD\uFFFD<\0p\0l\0…". With the change it receives "<plist>…</plist>". Take the bytes 00 00. Today they reach the parser as a two-character string. With the change `TrimEnd('\0')` leaves "", the whitespace check fires, and the caller gets `ServiceException(Status.NotPaired, "No pair record")`.

The trimming only removes NULs at the end, and `Trim` only considers whitespace. So a payload like "\0 " (NUL then space) still goes to the parser. I think that is right: only trailing padding is clearly not content. The doc comment has to describe this precisely. It currently says the bytes are decoded as UTF-8 and a leading U+FEFF is removed, which will no longer be the whole story. The header comment also says the record is decoded from raw bytes, and it should mention that the mark picks the encoding. The return type stays `PairRecordData?`, and the signature is unchanged, so the connection code that reads `HostID`, `SystemBUID`, `HostCertificate` and `HostPrivateKey` needs nothing new.

Tests should pin down the new cases next to the existing ones. A UTF-16 LE record with FF FE should yield "HOST-1". The same record in UTF-16 BE with FE FF should too. A UTF-8 record followed by several 00 bytes should parse. Payloads of only 00 bytes, or of "\n" followed by 00, should throw `ServiceException` with `Status.NotPaired`. The existing empty-array and UTF-8-preamble tests should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares the plist-mapped request and response shapes exchanged with the multiplexer and
  * lockdown, with PlistElement attributes naming keys where a wire name is given.
- * EncodedPairRecordData carries the pair record as raw bytes and decodes it into PairRecordData.
+ * EncodedPairRecordData carries the pair record as raw bytes and decodes it into PairRecordData,
+ * letting a leading byte order mark choose between UTF-8 and UTF-16 and ignoring NUL padding.
  * Its host ID, system BUID and the record itself feed session start and SSL setup in MuxCommands.
  */
 using System.Collections.Generic;
@@ -63,9 +64,11 @@
     public byte[] PairRecordData { get; set; }
 
     /// <summary>
-    /// Throws NotPaired for a null or empty payload rather than returning null. The bytes are
-    /// decoded as UTF-8 and a leading U+FEFF is removed, so a payload starting EF BB BF 3C parses
-    /// from the '&lt;' onward.
+    /// Throws NotPaired for a null or empty payload, and for one that holds nothing but whitespace
+    /// and trailing NUL padding once decoded, rather than returning null. A leading byte order mark
+    /// picks the encoding: EF BB BF is UTF-8, FF FE is UTF-16 little-endian and FE FF is UTF-16
+    /// big-endian; without a mark the bytes are read as UTF-8. The mark and any trailing NUL bytes
+    /// are dropped, so a payload starting EF BB BF 3C parses from the '&lt;' onward.
     /// </summary>
     public PairRecordData? GetPairRecord()
     {
@@ -73,12 +76,38 @@
         {
             throw new ServiceException(Status.NotPaired, "No pair record");
         }
-        var str = Encoding.UTF8.GetString(PairRecordData);
-        if (str.StartsWith('\uFEFF'))
+        var str = DecodePayload(PairRecordData);
+        if (str.Trim().Length == 0)
         {
-            str = str.Substring(1);
+            throw new ServiceException(Status.NotPaired, "No pair record");
         }
         return PlistParser.Parse<PairRecordData>(str);
+    }
+
+    /// <summary>
+    /// Chooses the text encoding from a leading byte order mark, falling back to UTF-8 when there
+    /// is none, and returns the text without the mark and without trailing NUL terminators.
+    /// </summary>
+    private static string DecodePayload(byte[] data)
+    {
+        Encoding encoding = Encoding.UTF8;
+        var skip = 0;
+        if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+        {
+            skip = 3;
+        }
+        else if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+        {
+            encoding = Encoding.Unicode;
+            skip = 2;
+        }
+        else if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+        {
+            encoding = Encoding.BigEndianUnicode;
+            skip = 2;
+        }
+        var str = encoding.GetString(data, skip, data.Length - skip);
+        return str.TrimEnd('\0');
     }
 }
 
